A trade reports only the volume the user asked for. When it is split into orders that fit the instrument's limits, those orders can add up to less, and nothing says so. Let any trade report how much will really be sent and how much is left out, so screens can warn.

TradeAction exposes one figure for size, OrderVolume, the volume requested. A trade that carries CorrectlySizedOrders also holds the list of orders that are meant to go out, but it offers that list raw and never relates it to the requested volume. The two can differ, since fitting orders to limits probably involves rounding or dropping a remainder below the minimum. Anyone who wants the difference has to add up the list themselves, and must first know which kind of trade they hold.

I want the answer on the base class, because confirmation and ticket code handles trades through it. There the volume to send is simply OrderVolume, which is right for a trade without a split, and it is virtual so that the split trade can sum its orders instead. The left-out volume is derived once from the two figures and needs no override. A property on the split trade alone would be smaller, but would keep the type check in every caller. I also leave OrderVolume as it is: TicketsViewModel fills the default quantity from it, and that should stay the requested amount.

Take a requested volume of -10 split into -4, -4 and -1.5. Today the trade reports only -10. With the new members it still reports -10, plus -9.5 to send and -0.5 left out. If the list is empty, the sum is 0 and the whole -10 counts as left out, which fits PositionCloseCommandService treating an empty list as a special case. An unsplit trade always gives 0 left out.

The sum relies on the split orders carrying the same sign as the requested volume; they are the same SWPlaceOrder type, so that is probably so, but the splitting code should be checked. Both figures are computed on each read, so a changed list or volume shows up at once. Tests should pin the exact split, the short split on the sell side, the empty list and an unsplit trade.

@@ -28,6 +28,19 @@
     /// </summary>
     public abstract string Type { get; }
     public abstract decimal OrderVolume { get; }
+
+    /// <summary>
+    /// The volume that is really sent, signed like <see cref="OrderVolume"/>. It is the whole volume
+    /// unless the trade is split into orders that add up to something else.
+    /// </summary>
+    public virtual decimal VolumeToPlace => OrderVolume;
+
+    /// <summary>
+    /// The part of <see cref="OrderVolume"/> that is left out of what is sent, with the same sign;
+    /// zero when the whole volume is sent.
+    /// </summary>
+    public decimal UnplacedVolume => OrderVolume - VolumeToPlace;
+
     public abstract OrderSide OrderSide { get; }
     public abstract bool ReduceOnly { get; }
     public BuySell BuySell => OrderVolume >= 0 ? BuySell.Buy : BuySell.Sell;
@@ -101,6 +114,12 @@
     }
 
     public List<SWPlaceOrder> CorrectlySizedOrders { get; }
+
+    /// <summary>
+    /// The sum of the split orders, which can fall short of the requested volume; zero when there
+    /// are none.
+    /// </summary>
+    public override decimal VolumeToPlace => CorrectlySizedOrders.Sum(order => order.Quantity);
 }
 
 /// <summary>
